The range annotation designer looks up nine auto format properties by name. If one of those names no longer matches a property on the component, the designer itself says nothing about it, so a renamed or filtered property is hard to track down at design time. Write a trace warning that identifies the property and the component. The auto format entries and their order must stay as they are.

GenerateAutoFormatProperties queries TypeDescriptor once for the component and then adds nine entries to _autoFormatProperties. Each entry wraps the result of GetPropertyDescriptor for a string literal such as "ArrowHeadPhase" or "RangeZOrder". The compiler cannot check those literals against the annotation class. If a property is renamed, or removed from the descriptor collection by design-time filtering, nothing in this method reports it. What GetPropertyDescriptor does with an unknown name is decided elsewhere and still has to be checked, but this method knows both the name and the component, so it is a good place to report the mismatch.

I want the check and the add to sit together, because the nine statements differ only in the property name. A private helper, AddAnnotationProperty, takes the collection and a name, tests props[propertyName] for null, traces a warning if nothing is found, and then adds the entry exactly as the present statements do. The alternative is a separate validation pass over a list of names before the adds, but that would repeat all nine literals, and the two lists could drift apart. I also leave GetPropertyDescriptor alone, since other designers probably call it and would start tracing too.

The warning has to come before the call to GetPropertyDescriptor. If that method throws for a missing name, the trace is already written; if it returns null, the entry is still built and added as it is today. I do not skip the entry, because that would change the resulting list, and this work is only about diagnostics. The message receives Component itself as a format argument instead of calling GetType on it, so a null component formats as empty text and the warning adds no new exception. The string indexer of PropertyDescriptorCollection is case-sensitive, so a name that differs only in case also counts as missing.

Take "RangeFillColor" when the component exposes it: both the present and the new lines add one aggregate for it, and nothing is traced. Now suppose "RangeZOrder" is absent from the collection. The present lines pass the name to GetPropertyDescriptor without any message from this method. The new lines first write a warning that auto format property 'RangeZOrder' was not found, followed by the component's text, and then make the same call with the same arguments.

Trace.TraceWarning suits this better than Debug, because a designer problem may well appear only in a release build. It does depend on the TRACE symbol being defined for the project, which is worth confirming. A test should attach a trace listener and pin down two things: no warning for an annotation that exposes all nine properties, and exactly one warning, containing the property name, when a single property is filtered out. It should also check that the nine entries keep their order. The comment on the shared query needs a small correction, since each name is now checked as well as fetched.

@@ -6,6 +6,7 @@
  * travel together.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms.Design;
 
 using NationalInstruments.UI;
@@ -18,6 +19,8 @@
     /// </summary>
     internal class MagnitudePhaseRangeAnnotationDesigner : ComplexAnnotationDesigner
     {
+        private const string MissingPropertyFormat = "MagnitudePhaseRangeAnnotationDesigner: auto format property '{0}' was not found on component '{1}'.";
+
         /// <summary>
         /// Gets the auto format properties for the <see cref="MagnitudePhaseRangeAnnotation"/>.
         /// </summary>
@@ -26,19 +29,29 @@
             base.GenerateAutoFormatProperties();
             GenerateAutoFormatAppearanceProperties(typeof(MagnitudePhaseRangeAnnotation));
 
-            // This one TypeDescriptor query on the component serves all nine name lookups below.
+            // This one TypeDescriptor query on the component serves the check and lookup of all nine names below.
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(Component);
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(GetPropertyDescriptor(props, "ArrowHeadMagnitude"), Component));
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(GetPropertyDescriptor(props, "ArrowHeadPhase"), Component));
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(GetPropertyDescriptor(props, "ArrowHeadPosition"), Component));
+            AddAnnotationProperty(props, "ArrowHeadMagnitude");
+            AddAnnotationProperty(props, "ArrowHeadPhase");
+            AddAnnotationProperty(props, "ArrowHeadPosition");
             // Fill color and style follow the same three arrow-head entries that the magnitude
             // circle designer adds. The remaining entries cover the range outline and its z-order.
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(GetPropertyDescriptor(props, "RangeFillColor"), Component));
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(GetPropertyDescriptor(props, "RangeFillStyle"), Component));
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(GetPropertyDescriptor(props, "RangeLineColor"), Component));
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(GetPropertyDescriptor(props, "RangeLineStyle"), Component));
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(GetPropertyDescriptor(props, "RangeLineWidth"), Component));
-            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(GetPropertyDescriptor(props, "RangeZOrder"), Component));
+            AddAnnotationProperty(props, "RangeFillColor");
+            AddAnnotationProperty(props, "RangeFillStyle");
+            AddAnnotationProperty(props, "RangeLineColor");
+            AddAnnotationProperty(props, "RangeLineStyle");
+            AddAnnotationProperty(props, "RangeLineWidth");
+            AddAnnotationProperty(props, "RangeZOrder");
+        }
+
+        // Adds the entry for one property name. The warning is traced before the lookup, so that it
+        // is written no matter how GetPropertyDescriptor treats a name it cannot find.
+        private void AddAnnotationProperty(PropertyDescriptorCollection props, string propertyName)
+        {
+            if (props[propertyName] == null)
+                Trace.TraceWarning(MissingPropertyFormat, propertyName, Component);
+
+            _autoFormatProperties.Add(new PropertyDescriptorTargetAggregate(GetPropertyDescriptor(props, propertyName), Component));
         }
     }
 }
